The collection helpers that decide whether two elements are the same always use the type's default equality. The intersect, except and union iterations, the random pick with exclusions, and TryAdd on a string list give callers no say in it. Someone who wants names matched regardless of case, or objects matched by an id, has to normalise the data first or write the loop by hand. Let callers supply their own equality rule to each of these helpers. Calls that supply none must keep compiling and give exactly the results they give today.

Five helpers here answer a membership question, and each has its answer fixed. IntersectForEach, ExceptForEach and UnionForEach call Intersect, Except and Union with only the two sequences. GetRandomElementEx filters its pool with Array.IndexOf. TryAdd asks source.Contains(item). All of these rest on default equality, which is ordinal for strings and, for a class that does not override Equals, means the same instance.

That is a sensible default but a poor only choice. A caller holding two lists of item objects loaded separately gets no intersection at all, even when every id agrees. A caller with names typed in different cases sees them as different names. The workaround is to convert both sides before the call, and then the action receives the converted value instead of the element the caller actually owns.

The natural vocabulary for this is IEqualityComparer, because the LINQ operators behind the three iterations already have overloads that take one. The file already imports both System.Collections.Generic and System.Linq, so nothing new has to be brought in. A plain Func comparing two elements would look lighter at the call site, but the set operators also need a hash code, so I would have to wrap the delegate in an adapter with a constant hash. That costs more code and runs slower than handing over a comparer, and for strings StringComparer is ready made.

For the three iterations and TryAdd I add the comparer as a trailing optional parameter defaulting to null. Intersect, Except and Union treat a null comparer as the default one, so the existing calls reach the same behaviour through a single path. A second overload of each would duplicate the loop and its null check on action for no gain.

TryAdd gets slightly different handling. With no comparer it still calls the list's own Contains, and only a supplied comparer goes to the LINQ version. Both would give the same answer for a real list, but the LINQ method reports a null list with a different exception type than the instance call does. Keeping the present call on the default path means nothing at all moves for existing users.

GetRandomElementEx cannot take a trailing optional parameter, because its exclusions are a params array and that has to come last. Putting the comparer before the params array is tempting, but a bare null as the first exclusion could then mean either a comparer or an element. So I add an overload taking the exclusions as an ordinary array followed by the comparer, and the params version forwards to it with a null comparer. The filter then exists only once, and an empty exclusion array still takes the early route to GetRandomElement.

Take a list of "Axe", "Bow", "axe" and a target of "AXE". Today IntersectForEach runs the action on nothing, ExceptForEach runs it on all three, and UnionForEach runs it on all four strings. With StringComparer.OrdinalIgnoreCase supplied, the intersection gives "Axe", the difference gives "Bow", and the union gives "Axe" then "Bow". Without a comparer the new lines give the same three results as now.

The same rule applies to the other two. With a pool of "Axe" and "Bow" and an exclusion of "axe", Array.IndexOf returns -1 for both elements, so both stay in the pool and "Axe" can be drawn. Under the case-insensitive comparer only "Bow" survives. For a list holding "Axe", TryAdd of "axe" appends it and returns true today; with the comparer it returns false and the list keeps its single entry.

Two consequences deserve a comment in the code. First, the comparer governs duplicates inside list as well as matches against target, which is why "axe" vanishes from the union above. Second, when two elements are equal under the comparer but not identical, the action should know which one it gets: it is the one from list for the intersection, and the first one seen for the union. That matters when the elements are objects carrying more state than the compared id.

The comparer also has to be well formed. The set operators look at hash codes before they call Equals, so a comparer whose GetHashCode disagrees with its Equals silently misses matches in the three iterations, while TryAdd and the exclusion filter call only Equals. I don't try to detect that, since it is the general contract of the interface. An exclusion that empties the pool still ends in the indexer throwing, as the existing comment says; a broader comparer just makes that easier to reach, so the comment stays.

On compatibility, ordinary source calls bind as before. The calls into this class that I know of use ToList, SortByKey and IndexOfEx, none of which I touch. Two rare forms do need a check: converting one of the four extended methods to a delegate as a method group, since optional parameters don't take part in that conversion, and passing exactly two bare nulls as exclusions, which becomes ambiguous. Neither is probably in use. Any assembly built separately against these four signatures has to be rebuilt.

Tests should pin both sides. Without a comparer, the "Axe", "Bow", "axe" example must give the present results for all three iterations, and TryAdd must still accept a string differing only in case. With a case-insensitive comparer they should assert the exact sequence the action receives, including that "Axe" and not "AXE" arrives from the intersection. For the random pick, a pool that the exclusions reduce to a single element makes the outcome certain, so no seed is needed. The header summary also gains a sentence on default equality, so that the option can be found there.

@@ -7,7 +7,8 @@
  * projections are lazy, so their delegates run only when the result is enumerated, whereas helpers
  * returning a List, array, Dictionary or DataTable read the source at once. FuzzyQuery builds its
  * filter through IEnumQuery, and the random helpers draw indexes from UnityEngine.Random or
- * RandomEx.
+ * RandomEx. The set-based iteration helpers, the random pick with exclusions and TryAdd compare
+ * elements with default equality unless the caller passes an IEqualityComparer.
  */
 using System;
 using System.Collections;
@@ -373,12 +374,15 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="TList"></param>
         /// <param name="item"></param>
-        /// <returns></returns>
-        public static bool TryAdd(this List<string> source, string item)
-        {
-            // List.Contains uses ordinal string equality. A string already present leaves the list
-            // unchanged and returns false, so values added only through this method stay unique.
-            if (source.Contains(item))
+        /// <param name="comparer">判断元素是否已存在的比较器，为null时使用默认相等比较</param>
+        /// <returns></returns>
+        public static bool TryAdd(this List<string> source, string item, IEqualityComparer<string> comparer = null)
+        {
+            // Without a comparer List.Contains uses ordinal string equality. A string already
+            // present leaves the list unchanged and returns false, so values added only through
+            // this method, always with the same comparer, stay unique under that comparer.
+            var exists = comparer == null ? source.Contains(item) : source.Contains(item, comparer);
+            if (exists)
                 return false;
             source.Add(item);
             return true;
@@ -618,23 +622,29 @@
         /// <param name="list"></param>
         /// <param name="target"></param>
         /// <param name="action"></param>
+        /// <param name="comparer">元素比较器，为null时使用默认相等比较</param>
         public static void IntersectForEach<TSource>(this IEnumerable<TSource> list, IEnumerable<TSource> target,
-            Action<TSource> action)
+            Action<TSource> action, IEqualityComparer<TSource> comparer = null)
         {
             // Intersect yields, once each and in list's order, the elements of list that also
-            // occur in target, using default equality. A null action just enumerates.
-            foreach (var t in list.Intersect(target))
+            // occur in target; a null comparer means default equality. The action always receives
+            // list's element, not the equal one from target. A null action just enumerates.
+            foreach (var t in list.Intersect(target, comparer))
             {
                 if (action != null)
                     action(t);
             }
         }
 
-        public static void ExceptForEach<TSource>(this IEnumerable<TSource> list, IEnumerable<TSource> target, Action<TSource> action)
+        /// <summary>只存在于第一个集合中的元素执行Action</summary>
+        /// <param name="comparer">元素比较器，为null时使用默认相等比较</param>
+        public static void ExceptForEach<TSource>(this IEnumerable<TSource> list, IEnumerable<TSource> target,
+            Action<TSource> action, IEqualityComparer<TSource> comparer = null)
         {
             // Except yields the distinct elements of list that do not occur in target, in list's
-            // order.
-            foreach (var t in list.Except(target))
+            // order. The comparer decides both what is distinct and what occurs in target; null
+            // means default equality.
+            foreach (var t in list.Except(target, comparer))
             {
                 if (action != null)
                     action(t);
@@ -645,11 +655,14 @@
         /// 对两个序列使用默认的相等比较器对元素进行比较以生成两个序列的并集。
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
-        public static void UnionForEach<TSource>(this IEnumerable<TSource> list, IEnumerable<TSource> target, Action<TSource> action)
+        /// <param name="comparer">元素比较器，传入后代替默认的相等比较器</param>
+        public static void UnionForEach<TSource>(this IEnumerable<TSource> list, IEnumerable<TSource> target,
+            Action<TSource> action, IEqualityComparer<TSource> comparer = null)
         {
             // Union yields the distinct elements of list, followed by those of target that were
-            // not already seen.
-            foreach (var t in list.Union(target))
+            // not already seen. Of several elements equal under the comparer only the first one
+            // reaches the action; a null comparer means default equality.
+            foreach (var t in list.Union(target, comparer))
             {
                 if (action != null)
                     action(t);
@@ -708,6 +721,17 @@
         /// <summary>排除数组中的情诗返回一个随机数组中的成员</summary>
         public static T GetRandomElementEx<T>(this List<T> source, params T[] exclude)
         {
+            // A null comparer stands for default equality.
+            return source.GetRandomElementEx(exclude, comparer: null);
+        }
+        /// <summary>使用指定比较器排除元素后，随机返回一个成员</summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="exclude">要排除的元素</param>
+        /// <param name="comparer">元素比较器，为null时使用默认相等比较</param>
+        /// <returns></returns>
+        public static T GetRandomElementEx<T>(this List<T> source, T[] exclude, IEqualityComparer<T> comparer)
+        {
             // With no exclusions the call simply defers to GetRandomElement.
             if (exclude.Length < 1)
             {
@@ -716,9 +740,9 @@
             var temp = new List<T>();
             foreach (var item in source)
             {
-                // Array.IndexOf uses default equality, so every copy of an excluded value is
-                // dropped. If nothing remains, temp is empty and the indexer below throws.
-                if (Array.IndexOf(exclude, item) < 0)
+                // Every element equal to an excluded value under the comparer is dropped, copies
+                // included. If nothing remains, temp is empty and the indexer below throws.
+                if (!exclude.Contains(item, comparer))
                 {
                     temp.Add(item);
                 }
